Changing the workspace default text style or layout leaves existing text entities as they are, and no single operation brings an entity in line with those defaults. Callers need one that adopts both together or changes nothing, so text never ends up half converted.

The summary on the default style setter states the present rule: entities that already exist keep their own styles, and the revision changes only when the new default is stored. That is a sensible rule for a default, but it leaves a caller who wants older text to follow the new default to copy the values over by hand. The layout setter for a single entity returns only `request.Layout`, so it covers one half of the typography, and the style has to go through a call of its own.

I want one public method that takes an entity id and applies both defaults. Chaining two separate changes would be shorter, but a failure in the second would leave the entity with the new style and the old layout. It would also judge the new style against the old layout, a combination nobody asked for. So I set `DefaultTextStyle` and `DefaultTextLayout` on one clone, call `TryFinalizeTextCandidate` once, and replace the stored entity only if that succeeds. Changing what the default setter does to existing entities is not an option, because its documented behaviour would break for current callers.

The previous layout passed to the finalizing step has to be `current.TextLayout`, not the default, since the existing box was built with the entity's own layout. I add no typeface check, because the default style's index is already checked when it is set. `DetailsFailure` fits the errors, and the details result lets the caller see style, layout and bounds together.

Take an entity whose layout has a line spacing of 1.0 while the workspace default is 1.5. Today, storing that default leaves the entity at 1.0. With the new method, a call for its id stores the default style and the 1.5 layout, and `AdvanceRevision` runs once. For an unknown id, `TryGetTextEntity` fails and the revision is not advanced. A test should pin down both cases, plus a candidate that fails to finalize and leaves the stored style and layout unchanged. The setter's summary should also point to the new method.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Only the typeface index of the style is checked here. Entities that already exist keep their
-    /// own styles, and the revision changes only when the new default is stored.
+    /// own styles unless they are changed by id, for example with ApplyDefaultTypography. The
+    /// revision changes only when the new default is stored.
     /// </summary>
     public TextStyleResult SetDefaultTextStyle(SetDefaultTextStyleRequest request)
     {
@@ -130,6 +131,29 @@
             return new TextLayoutResult(true, PlanarWorkspaceError.None, _state.Revision, request.Layout);
         }
     }
+
+    /// <summary>
+    /// Gives one text entity the workspace default style and layout together, or changes nothing.
+    /// </summary>
+    public TextLayoutDetailsResult ApplyDefaultTypography(EntityId id)
+    {
+        RequestRules.RequireId(id);
+        lock (_state.SyncRoot)
+        {
+            if (!_state.TryReady(out var error)) return DetailsFailure(error);
+            if (!TryGetTextEntity(id, out var current, out error)) return DetailsFailure(error);
+            var candidate = current.Clone();
+            candidate.TextStyle = _state.DefaultTextStyle;
+            candidate.TextLayout = _state.DefaultTextLayout;
+            if (!TryFinalizeTextCandidate(candidate, current.TextLayout!))
+                return DetailsFailure(_state.Error(PlanarWorkspaceErrorCode.InvalidState));
+            _state.Entities[id] = candidate;
+            _state.AdvanceRevision();
+            return new(true, PlanarWorkspaceError.None, _state.Revision, new(candidate.Id, candidate.Kind,
+                candidate.Text!, candidate.TextStyle!, candidate.TextLayout!, candidate.Bounds()));
+        }
+    }
+
     public TextLayoutDetailsResult GetEntityTextLayoutDetails(EntityId id)
     {
         RequestRules.RequireId(id);
